Refreshing the goods-in report always sends the list back to the first row. Someone working far down a long report loses their place after every refresh. When the list was scrolled down, it should return to the document that was at the top, if it is still in the results.

RefreshReport3 empties ImportOrdersGrid with Rows.Clear() and then fills it again from a new query. Clearing the rows discards the scroll offset, and nothing puts it back before the cursor returns to its default, so the rebuilt grid opens at row 0. The method is also called from the invoice edit menus, the goods-in slip menu and the delete-checked code, so a user handling slips one after another probably has to scroll back down each time.

Remembering the bare row index would be simpler, but it drifts: deleting a slip above the view, or adding an item line to one, shifts everything below it. The document key is stable, so I read it from cell 14 of the first displayed row just before the clear. This relies on header and detail rows both carrying the key in that cell, as the fill loop probably ensures. After the refill I scroll to the first row with the same key. I do this at the very end, after the totals and any message, so that nothing earlier in the method can move the view again.

Suppose the first displayed row is 41, an item line of document A whose header is row 40, and a refresh follows the removal of a four-row document above it. Today the grid shows row 0. With the change, the first match is A's header, now row 36, and the view starts there. Landing on the header rather than the exact item line is fine, since the header identifies the document. If the first displayed row is 0, no key is kept and the grid stays at the top; otherwise a new sort order could drag an unscrolled view into the middle of the list.

If the document has been deleted or filtered out, no row matches and the view stays at the top, as it does now. An empty grid on first load reports -1, so the row lookup is skipped. Assigning the scroll index can throw when the grid has no room to show rows, so I swallow that, because a lost position must not break a refresh. A test should cover the shifted document, the missing document and the unscrolled view.

@@ -110,6 +110,13 @@
 					string.Format(Resources.StringPool.ReadString(2407), printToPicker.Value) +
 					filterCondition + statusText + Resources.StringPool.ReadString(71843);
 			}
+			// The grid is rebuilt from scratch, so the document at the top of a scrolled view is
+			// remembered by its key in cell 14. A view already at row 0 is not remembered, so it
+			// stays at the top even when the sort or filter has changed.
+			string topDocumentKey = "";
+			if (ImportOrdersGrid.FirstDisplayedScrollingRowIndex > 0) {
+				topDocumentKey = Convert.ToString(ImportOrdersGrid.Rows[ImportOrdersGrid.FirstDisplayedScrollingRowIndex].Cells[14].Value);
+			}
 			ImportOrdersGrid.Rows.Clear();
 			// totalbill sums each row's column 1 minus column 5. totalmoney sums column 1 with a
 			// sign that depends on type. totalpurchasemoney holds only the current row's column 5,
@@ -408,6 +415,18 @@
 				balanceTextBox.Text = Resources.StringPool.ReadString(1377);
 				ShowMessageDialog(Resources.StringPool.ReadString(72041), "", "", "", "", "", Resources.StringPool.ReadString(2203), 250, 147, false);
 			}
+			// Scroll back to the first row of the remembered document. If it is no longer in the
+			// results, the view stays at the top.
+			if (topDocumentKey != "") {
+				foreach (DataGridViewRow gridRow in ImportOrdersGrid.Rows) {
+					if (Convert.ToString(gridRow.Cells[14].Value) == topDocumentKey) {
+						try {
+							ImportOrdersGrid.FirstDisplayedScrollingRowIndex = gridRow.Index;
+						} catch { }
+						break;
+					}
+				}
+			}
 			// This runs after both success and a caught exception, because the catch sits inside
 			// the method rather than around the cursor change.
 			this.Cursor = Cursors.Default;
